The flight levels (4 and 5) are built by one long method that sets up the plane, both cameras, the whole flight screen and two unrelated courses. The courses sit in an `if` with an early `return` in the middle, and a dozen locals thread through everything, so neither course can be read or changed without going through the rest. I want the shared flight setup kept apart from each level's course, with every course readable on its own. The scenes must come out exactly as today: same objects, names, positions, active states, components, wired fields and creation order.

Today `Flight(bool stunts)` does everything for levels 4 and 5 in one body. It creates the plane at (0, 50, 0), named "Airliner_MainBody" when `stunts` is true and "Plane" otherwise, and gives it its collider, kinematic rigidbody, `PlaneControl`, `GameDialogs` and the other scripts. It then adds the terrain and the main camera with `planechanger`, `SmoothFollow`, a disabled `aircraftcam` and the `CheckpointController`. After that comes the HUD camera with the pause screen, the clock and all the flight buttons. Only at the end does it branch. The stunt course sits inside `if (stunts) { ... return; }` and the obstacle course follows after the closing brace, introduced only by a comment.

The problem is structural, not behavioural. The locals `control`, `dialogs`, `changer` and `checkpoints` are created near the top and consumed dozens of lines later. The early return is the only thing that keeps the stunt level from also getting the landing pair, the hurdles and the ship. A reader who wants to know what level 4 contains has to skip past the camera and screen setup and then past the whole stunt branch. Adding a third course would mean adding another early return or nesting further.

I want `Flight` to read like a table of contents. It builds the plane, the following camera and the flight screen, then picks the course with a plain `if`/`else` on the same flag that already picks the plane's name. Each part becomes its own method. `Aircraft(name)` builds the plane and the terrain. `FollowCamera(plane)` builds the main camera and its scripts. `FlightScreen(control, dialogs, changer)` builds the HUD camera and everything on the screen. `StuntCourse` and `ObstacleCourse` each take the `CheckpointController` they fill. The doc comments move with the code: the "straight ahead" comment becomes the stunt course's summary, and the "landing pair, quarter turn, half turn" comment becomes the obstacle course's summary.

The hard constraint is that nothing about the built scene may change. The order matters in two ways. `Ui` hands out screen positions from the running `slot` counter, so the order of `Ui` calls decides each button's x. Scripts probably also find some objects by name, so objects should be created in the same sequence as before. I therefore keep every line in the order it has now and only cut the method into consecutive pieces. The plane and terrain come first, then the main camera, then the HUD with its `Ui` calls in their current order, then the course. `Flight` calls the pieces in exactly that sequence. The component order on each object stays too: `PlaneControl` before `GameDialogs` before `AeroplaneController`, and on the camera `planechanger` before `SmoothFollow` before `aircraftcam` before `CheckpointController`.

The pieces still need what earlier pieces created. I considered three ways to pass it on. `out` parameters would make `Aircraft` and `FollowCamera` return three or four things each and clutter every signature. A small holder class would be a new type whose only job is to carry references one method further. Using `GetComponent` on the returned objects is what the file already does with `explosion.GetComponent<ParticleSystem>()`. Each of these objects carries exactly one component of each type, so `plane.GetComponent<PlaneControl>()`, `plane.GetComponent<GameDialogs>()`, `main.GetComponent<planechanger>()` and `main.GetComponent<CheckpointController>()` return the same instances the old locals held. So `Aircraft` returns the plane `GameObject` and `FollowCamera` returns the camera's `GameObject`, and `Flight` reads the components it hands on.

`FollowCamera` takes the plane's `Transform` rather than the `GameObject`. The only uses of the plane there are `SmoothFollow.target` and `aircraftcam.target`, and both take a `Transform`. The assignments become `= plane` instead of `= plane.transform`, and the value is the same.

I also thought about splitting the stunt flag into two separate top-level methods, one per level, each building the plane, cameras and screen itself. That would duplicate the whole screen setup, which is the largest part, and the two would drift apart. Keeping one `Flight` with the flag choosing only the plane's name and the course keeps the shared part in one place. `Build` does not change: it still calls `Flight(level == 5)` for levels 4 and 5, and its signature stays `void Build(int level)`, so the engine's `buildLevel` assignment keeps compiling.

Inside `FlightScreen` the body stays as it is. The parameters carry the names the body already uses (`control`, `dialogs`, `changer`), so all the `Wire` calls and field assignments there keep working word for word. Its first line remains `Camera screen = Cam("HUD", "Untagged");`, and its last line remains the assignment of `timer.timeTM`.

The stunt course's loop loses one level of indentation, because it no longer sits inside the `if`. Its content stays the same. `checkpoints.checkpoints` still gets a new array of 3, each `checkpoint1` to `checkpoint3` is a `Box` at x 0, z `100 * (i + 1)`, size 30 with a `StuntCounter`, and the two "Collider" boxes sit at z 150 and 250. The `return;` disappears because there is nothing after the course to skip any more. The obstacle course starts, as now, by setting `checkpoints.checkpoints` to an empty array, then places `polySurface1` and the rest.

Take level 5. Today `Build(5)` reaches `Flight(true)`, creates "Airliner_MainBody" at (0, 50, 0) and goes through the cameras and screen. It then enters the `if`, makes boxes named checkpoint1, checkpoint2 and checkpoint3 at (0, 50, 100), (0, 50, 200) and (0, 50, 300), adds the two Colliders and returns. After the change, `Flight(true)` calls `Aircraft("Airliner_MainBody")`, then `FollowCamera`, then `FlightScreen`, then `StuntCourse`, which makes the same three checkpoints and two Colliders. Nothing after it runs, because the `else` branch is not taken.

For level 4, `Flight(false)` today creates "Plane" at (0, 50, 0), falls past the `if`, sets an empty checkpoint array and places `polySurface1` at (0, 50, 150) with size 20, followed by the rest of the obstacle world. After the change the same happens through `Aircraft("Plane")` and `ObstacleCourse(checkpoints)`, with the `CheckpointController` obtained from the main camera being the one `FollowCamera` added.

There are a few edge cases. `GetComponent` on the plane runs while the plane is active, because `Obj` creates it active. The plane changer and checkpoint controller sit on the active main camera. None of these lookups can return null as long as each builder adds its component, and each builder does so unconditionally. The `chase` camera script stays disabled, and the autopilot components stay disabled. The summary on `Flight` changes, because it now describes an outline rather than the plane's position. That position moves into the summary on `Aircraft`, where the `Obj(name, 0, 50, 0)` call now lives.

A test should build levels 4 and 5 and check the result, not the structure. For level 5, the plane's name is "Airliner_MainBody" and `CheckpointController.checkpoints` has length 3 in the order checkpoint1, checkpoint2, checkpoint3. No "polySurface1", "ShipPoint" or "hurdeldetection" exists. For level 4, the checkpoint array is empty and the obstacle objects exist at their positions. For both levels, the flight screen's objects keep their x positions from the slot counter, and `PlaneControl.hCamera`, `paused.hCamera` and `TimeController.cam` are the same HUD camera.

@@ -39,29 +39,50 @@
 		Wire(screen.AddComponent<T>(), new AudioClip { name = "bsound" }, Ui(item + "1"), Ui(item + "2"), Ui("ok"), Ui("back"), shown, Ui("green1", false), Ui("green2", false, false), new Sprite { name = "Sprite1" }, new Sprite { name = "Sprite2" });
 	}
 
-	/// <summary>Level 4 (obstacles, landing, ship) or 5 (checkpoints): the plane at (0, 50, 0) heading +z, cameras and the flight screen.</summary>
+	/// <summary>Level 4 (obstacles, landing, ship) or 5 (checkpoints): the plane, cameras and the flight screen, then the level's course.</summary>
 	static void Flight(bool stunts)
 	{
-		GameObject plane = Obj(stunts ? "Airliner_MainBody" : "Plane", 0, 50, 0);
+		GameObject plane = Aircraft(stunts ? "Airliner_MainBody" : "Plane");
+		GameObject main = FollowCamera(plane.transform);
+		FlightScreen(plane.GetComponent<PlaneControl>(), plane.GetComponent<GameDialogs>(), main.GetComponent<planechanger>());
+		CheckpointController checkpoints = main.GetComponent<CheckpointController>();
+		if (stunts) StuntCourse(checkpoints);
+		else ObstacleCourse(checkpoints);
+	}
+
+	/// <summary>The plane at (0, 50, 0) heading +z with its scripts, the autopilot off, and the terrain below it.</summary>
+	static GameObject Aircraft(string name)
+	{
+		GameObject plane = Obj(name, 0, 50, 0);
 		plane.tag = "Plane";
 		plane.AddComponent<BoxCollider>().size = new Vector3(4, 2, 4);
 		plane.AddComponent<Rigidbody>().isKinematic = true;
-		PlaneControl control = plane.AddComponent<PlaneControl>();
-		GameDialogs dialogs = plane.AddComponent<GameDialogs>();
+		plane.AddComponent<PlaneControl>();
+		plane.AddComponent<GameDialogs>();
 		plane.AddComponent<AeroplaneController>().enabled = false;
 		plane.AddComponent<AeroplaneUserControl2Axis>().enabled = false;
 		plane.AddComponent<ShipControler>();
 		plane.AddComponent<check>();
 		Obj("Terrain", 0, 0, 0).AddComponent<Terrain>();
+		return plane;
+	}
 
+	/// <summary>The main camera following the plane, its chase view off, with the plane changer and the checkpoints.</summary>
+	static GameObject FollowCamera(Transform plane)
+	{
 		GameObject main = Cam("Camera", "MainCamera").gameObject;
-		planechanger changer = main.AddComponent<planechanger>();
-		main.AddComponent<SmoothFollow>().target = plane.transform;
+		main.AddComponent<planechanger>();
+		main.AddComponent<SmoothFollow>().target = plane;
 		aircraftcam chase = main.AddComponent<aircraftcam>();
-		chase.target = plane.transform;
+		chase.target = plane;
 		chase.enabled = false;
-		CheckpointController checkpoints = main.AddComponent<CheckpointController>();
+		main.AddComponent<CheckpointController>();
+		return main;
+	}
 
+	/// <summary>The HUD camera and the flight screen: the joystick, the flight buttons, the plane changer's controls, the dialogs, the pause screen and the clock.</summary>
+	static void FlightScreen(PlaneControl control, GameDialogs dialogs, planechanger changer)
+	{
 		Camera screen = Cam("HUD", "Untagged");
 		paused pause = screen.gameObject.AddComponent<paused>();
 		TimeController timer = screen.gameObject.AddComponent<TimeController>();
@@ -80,21 +101,24 @@
 		Wire(pause, control.btnPause, Ui("hcam", false), Ui("btnup", false), Ui("btndwn", false), Ui("btn4x", false), Ui("zoomin", false), Ui("zoomout", false, false), Ui("cop", false, false), Ui("cam1", false, false));
 		timer.buttonPaused = control.btnPause;
 		timer.timeTM = Ui("timeTM", false).AddComponent<TextMesh>();
+	}
 
-		if (stunts)
+	/// <summary>Level 5's course straight ahead: three checkpoints with two exits named "Collider" between them.</summary>
+	static void StuntCourse(CheckpointController checkpoints)
+	{
+		checkpoints.checkpoints = new GameObject[3];
+		for (int i = 0; i < 3; i++)
 		{
-			// Straight ahead: three checkpoints with two exits named "Collider" between them.
-			checkpoints.checkpoints = new GameObject[3];
-			for (int i = 0; i < 3; i++)
-			{
-				checkpoints.checkpoints[i] = Box("checkpoint" + (i + 1), 0, 100 * (i + 1), 30);
-				checkpoints.checkpoints[i].AddComponent<StuntCounter>();
-			}
-			Box("Collider", 0, 150, 30);
-			Box("Collider", 0, 250, 30);
-			return;
+			checkpoints.checkpoints[i] = Box("checkpoint" + (i + 1), 0, 100 * (i + 1), 30);
+			checkpoints.checkpoints[i].AddComponent<StuntCounter>();
 		}
-		// Ahead the landing pair; a quarter turn right or left leads to an obstacle, a half turn right to the ship.
+		Box("Collider", 0, 150, 30);
+		Box("Collider", 0, 250, 30);
+	}
+
+	/// <summary>Level 4's course: ahead the landing pair; a quarter turn right or left leads to an obstacle, a half turn right to the ship.</summary>
+	static void ObstacleCourse(CheckpointController checkpoints)
+	{
 		checkpoints.checkpoints = new GameObject[0];
 		Box("polySurface1", 0, 150, 20).AddComponent<Renderer>();
 		Box("polySurface57", 0, 300, 20);
